Rebooting a server only tells the user that the command was sent, and the server management screen then jumps straight to the server list. Nobody learns whether the server actually went down or came back. After a successful request, the screen should show the restart's progress and return to the list only when the server answers again. If it never stops answering, or doesn't return in reasonable time, stay on the screen with a clear error. The screen should remain usable meanwhile, and a user who goes back or starts an export or import must not be pulled to the server list later.

Today a reboot attempt ends as soon as the request does. When RebootServerAsync returns true, the code assigns "Команда успешно отправлена" to SuccessStatus and falls through to the NavigateTo call that opens ManageServers. No await sits between the two, so the message is replaced by another screen almost at once. What the user gets is a server list, with nothing to say whether the server behind it is stopping, stopped or back.

The cause is that a true result is treated as the end of the operation, when it only means the command was accepted. The interesting part of a reboot comes afterwards: the server stops answering, and later it answers again. Both moments have to be observed, and in that order. If I only waited for the server to answer, the very first check would probably succeed, because a server that has just accepted the command is likely still up.

So I want two waits after a successful request. The first ends when the server stops answering and is limited to one minute. The second ends when it answers again and is limited to five minutes, since a machine coming up takes longer than one going down. Both use the same loop in WaitForServerAsync, which takes the wanted state as an argument, so the two phases can't drift apart in how they measure time.

For the check itself I open a TCP connection to the host and port of the same serviceUri that the reboot request uses. The obvious alternative is to ask over HTTP, but the only server call in this flow is RebootServerAsync, and repeating that would send the command again. A plain connection has no side effect on the service and assumes nothing about its routes. Its weakness is that an open port doesn't prove the application has finished starting, so "answers again" here means that it accepts connections.

Each probe gets two seconds. A stopped service on a running machine refuses the connection quickly and raises SocketException, but a machine that is switched off may leave the attempt hanging for much longer. I link a second cancellation source to the caller's token and let it expire after ProbeTimeout, so both cases read as unreachable. The ConnectAsync overload that takes a token needs a reasonably modern .NET target, which still has to be checked against the project settings.

Take a server that accepts the command, closes its port after 8 seconds and opens it again after 95. At present the user is on the server list at second zero. With the new lines SuccessStatus keeps the sent message until a probe fails shortly after second 8, then reads "Сервер остановлен, ожидание повторного подключения". Shortly after second 95 a probe succeeds and the server list opens. The final status text is set just before that navigation, so it is barely seen; arriving at the list is the real signal.

Now take a server that goes down and stays down. At present this looks exactly like the good case. With the new lines the second wait gives up a little after five minutes, SuccessStatus is cleared, ConnectError becomes "Сервер не вышел на связь за отведённое время", and the screen stays where it is. The limit is tested after a failed probe, so the real wait can run over by about one interval plus one probe timeout, roughly three seconds. That is close enough for this purpose.

The awkward case is a server that never appears to go down. It may have ignored the command, it may sit behind something that always accepts connections, or a service may have restarted between two probes one second apart. I can't tell these apart, so the message says only that the reboot is not confirmed, and the user stays on the screen. Calling it a success would repeat today's problem. The opposite mistake is possible too: one lost probe during a network hiccup counts as going down. I accept that, because demanding several failures in a row would miss more of the quick restarts.

A wait of minutes changes what the busy state means. IsConnect is set at the start of the attempt and probably drives a progress indicator that may cover the screen. Holding it for up to six minutes could trap the user, so I clear it once the request has succeeded and let the status text carry the progress. _isAction stays set until the finally block, so a second reboot is still ignored during the wait. The comment at that guard says the busy flags stay set, which is no longer true of both, so it has to be reworded.

A usable screen means the user can leave it, and then the end of the wait must not drag them to the server list. I keep a CancellationTokenSource per attempt in _rebootWatch and cancel it in Back and in the export and import paths. In those two I cancel only after a file has been chosen, because dismissing the file dialog leaves the user on this screen and the watch should go on. If the wait finishes while the file dialog is open, the list opens behind it, and choosing a file then still leads on to the export or import view.

The source is created at the beginning of the attempt, not when the wait starts. Otherwise someone who leaves while the request is still running would cancel nothing, and a watch would begin for a screen that is already gone. After the request returns I check the source and stop quietly if it is cancelled. That also ends the jump to the list which today follows a request that finishes after the user has left. The request itself isn't aborted: once confirmed, the reboot should go through.

Cancellation surfaces as OperationCanceledException from the delay or the probe. Reboot is async void, so an escaping exception would reach the dispatcher and could bring the application down. I catch it only when _rebootWatch is cancelled, so any other cancellation behaves as before. One more check follows the wait, for the case where the last probe succeeds just as the user leaves. I don't dispose the source: it has no timer, and cancelling it may run the rest of Reboot inside the Cancel call, where disposal would only complicate matters.

The generic failure path keeps its text, "Ошибка обработки данных", and still goes on to the server list; only the comment above that navigation changes, because success now arrives there later. The import and export view models navigate back to this screen by type, and since I leave the constructor alone, that keeps working. All the awaits resume on the UI thread as the existing ones do, so the status properties are still set from there.

Tests should use a local TcpListener. Closing it after the command and reopening it should lead to the server list exactly once. Leaving it open should end in the unconfirmed error, and closing it for good in the timeout error, both without navigation. Going back during the wait should produce no later navigation and no exception. The limits are private fixed values, so the slow cases take minutes unless a test reaches them by reflection; I would rather live with that than widen the constructor for it.

@@ -1,11 +1,17 @@
 /*
  * Backs the server management screen with commands to reboot the active server and to export or
  * import its configuration as a JSON file. Reboot asks for confirmation, sends the request through
- * the inherited HTTP helpers, reports the outcome through the status properties and then returns
- * to the server list. Export and import first pick a file path. They then navigate to a dedicated
+ * the inherited HTTP helpers, then probes the server until it has gone down and come back, and
+ * returns to the server list. A restart that is not confirmed leaves an error on this screen, and
+ * leaving the screen ends the wait.
+ * Export and import first pick a file path. They then navigate to a dedicated
  * view, passing the model, the path and the HTTP service.
  */
 using System;
+using System.Diagnostics;
+using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,6 +28,11 @@
 
 public sealed class ServerManageViewModel : HttpServiceViewModel<ServerManage, DataModel>
 {
+    private static readonly TimeSpan ShutdownLimit = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan StartupLimit = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
+
     public ICommand RebootCommand { get; }
     public ICommand ExportConfigurationCommand { get; }
     public ICommand ImportConfigurationCommand { get; }
@@ -32,6 +43,12 @@
     /// </summary>
     private bool _isAction;
 
+    /// <summary>
+    /// Created for each reboot attempt and cancelled when the user leaves the screen, so that the
+    /// attempt does not navigate afterwards.
+    /// </summary>
+    private CancellationTokenSource _rebootWatch;
+
     public ServerManageViewModel(AnalyticServiceHttp httpService) 
         : base(httpService)
     {
@@ -47,13 +64,14 @@
     private async void Reboot()
     {
         // Ignores repeated clicks while a reboot is already in progress, including while the
-        // confirmation dialog is open; they return before the try, so the busy flags stay set.
+        // confirmation dialog is open; they return before the try, so the busy flags do not change.
         if (_isAction)
             return;
 
         try
         {
             _isAction = true;
+            _rebootWatch = new CancellationTokenSource();
 
             IsConnect = true;
             // Statuses left by any earlier attempt are cleared first, so only this attempt's
@@ -79,8 +97,19 @@
 
                 bool result = await RebootServerAsync(serviceUri);
 
+                // The user left the screen while the request was running.
+                if (_rebootWatch.IsCancellationRequested)
+                    return;
+
                 if (result)
+                {
                     SuccessStatus = "Команда успешно отправлена";
+                    // The request is done; the screen stays usable while the server restarts.
+                    IsConnect = false;
+
+                    if (!await WatchRebootAsync(serviceUri, _rebootWatch.Token) || _rebootWatch.IsCancellationRequested)
+                        return;
+                }
                 else
                 {
                     // If RebootServerAsync already set an error, that message is kept and the
@@ -91,11 +120,15 @@
                     ConnectError = "Ошибка обработки данных";
                 }
                 
-                // Reached after success or after the generic error message is set, so both of
-                // these paths return to the server list.
+                // Reached once the server answers again or after the generic error message is set,
+                // so both of these paths return to the server list.
                 NavigationManager.NavigateTo<ManageServers, ManageServersViewModel, DataModel>(Model, ViewContainer);
             }
         }
+        catch (OperationCanceledException) when (_rebootWatch.IsCancellationRequested)
+        {
+            // The user left the screen during the wait, so there is nothing to report here.
+        }
         finally
         {
             _isAction = false;
@@ -107,6 +140,7 @@
     {
         if (TrySelectFile(Model.Data.ActiveServer.Data.Name, () => new SaveFileDialog(), out string filePath))
         {
+            _rebootWatch?.Cancel();
             NavigationManager.NavigateTo<ExportConfigurationView, ExportConfigurationViewModel, ImportExportConfigurationConstructorArgs>(
                 new ImportExportConfigurationConstructorArgs(Model, filePath), ViewContainer, _httpService
             );
@@ -117,6 +151,7 @@
     {
         if (TrySelectFile(Model.Data.ActiveServer.Data.Name, () => new OpenFileDialog(), out string filePath))
         {
+            _rebootWatch?.Cancel();
             // Navigation goes through the current thread's dispatcher with a synchronous Invoke,
             // whereas export navigates directly.
             Dispatcher.CurrentDispatcher.Invoke(() =>
@@ -124,6 +159,69 @@
                     new ImportExportConfigurationConstructorArgs(Model, filePath), ViewContainer, _httpService
                 )
             );
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the server has stopped answering and then answers again; otherwise sets
+    /// ConnectError and returns false.
+    /// </summary>
+    private async Task<bool> WatchRebootAsync(Uri serviceUri, CancellationToken token)
+    {
+        string error = "Сервер не прекращал отвечать, перезагрузка не подтверждена";
+
+        if (await WaitForServerAsync(serviceUri, false, ShutdownLimit, token))
+        {
+            SuccessStatus = "Сервер остановлен, ожидание повторного подключения";
+
+            if (await WaitForServerAsync(serviceUri, true, StartupLimit, token))
+            {
+                SuccessStatus = "Сервер перезагружен и снова доступен";
+                return true;
+            }
+
+            error = "Сервер не вышел на связь за отведённое время";
+        }
+
+        SuccessStatus = null;
+        ConnectError = error;
+        return false;
+    }
+
+    /// <summary>
+    /// Probes until the server is reachable or not, as asked; false when the limit passes first.
+    /// </summary>
+    private static async Task<bool> WaitForServerAsync(Uri serviceUri, bool reachable, TimeSpan limit, CancellationToken token)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        while (await IsReachableAsync(serviceUri, token) != reachable)
+        {
+            if (elapsed.Elapsed >= limit)
+                return false;
+
+            await Task.Delay(ProbeInterval, token);
+        }
+
+        return true;
+    }
+
+    private static async Task<bool> IsReachableAsync(Uri serviceUri, CancellationToken token)
+    {
+        using TcpClient client = new TcpClient();
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(ProbeTimeout);
+
+        try
+        {
+            await client.ConnectAsync(serviceUri.DnsSafeHost, serviceUri.Port, timeout.Token);
+            return true;
+        }
+        catch (Exception e) when (e is SocketException or OperationCanceledException)
+        {
+            // A refused or timed out probe means unreachable; only leaving the screen is passed on.
+            token.ThrowIfCancellationRequested();
+            return false;
         }
     }
 
@@ -149,6 +247,7 @@
 
     protected override void Back()
     {
+        _rebootWatch?.Cancel();
         base.Back();
         
         // After the base handling, going back always leads to the main configuration screen.
